Looking up the player's language or region for analytics can fail badly or say nothing about why. On Android an exception from the Java locale calls escapes the region lookup. Outside iOS the language lookup is equally unprotected, and it can hand back an empty value where iOS reports "Unknown". When a lookup simply comes back blank, nothing is usually logged. Locale trouble should never break the caller: both lookups should report "Unknown" when no value can be found, on every platform, and the log should say which step failed or came back empty. Successful lookups must give the same values as today.

The two locale getters treat failure differently depending on the platform. On iOS the native locale calls sit inside a try with a catch that writes to the PreciseLocale channel. Elsewhere the language comes from a bare LocaleKeyMap.GetSystemIso6391Key() call, and the Android region comes from AndroidJavaClass, CallStatic and Call with nothing around them. These values only describe the device for analytics, so an exception there costs the caller far more than the missing value is worth.

The language side has a second gap. The step that replaces an empty language with "Unknown" lives inside the iOS branch, so on the other platforms a null or empty key goes straight into languageCached and is what the method ends up with. Analytics then probably sees two different spellings of the same situation, one of them blank.

The third problem is silence. The region code warns only when the default Locale object is null. If the country is an empty string it is assigned as it stands, and if the text ends in an underscore the length check skips the assignment altogether. Both end as "Unknown" through the final fallback, without a word about which happened. On iOS a blank answer that does not throw is just as quiet, for language and region alike.

For the language I want one path and not a second guarded copy. The iOS branch already wraps the LocaleKeyMap call in a try and follows it with the "Unknown" fallback, which is exactly what the other platforms lack. If the conditional section ends right after the PreciseLocale attempt, the rest compiles everywhere: on iOS it remains the fallback, and elsewhere it becomes the only source. Copying the try and the fallback into the #else side would work too, but it leaves two versions to drift apart again.

For the Android region I keep the try around the Java calls only. Those are the operations I expect to throw, and catching around them lets the error text name java.util.Locale precisely. The parsing that follows is plain string work on a value known to be non-empty, and Substring is reached only when something follows the underscore. Country therefore has to be declared before the try, starting as null, and the parsing runs only if it holds text.

Take an Android device whose getCountry returns an empty string. Under the present lines LastIndexOf gives -1, regionCached becomes the empty string, and the fallback turns it into "Unknown" with nothing logged. Under the new lines the result is still "Unknown", but a warning says the device locale has no country. If getCountry were to return null, the present code calls LastIndexOf on null and throws; the new code treats it the same as the empty string.

The underscore cases deserve the same care. For "en_US" begin is 2 and the length is 5, so the region is "US" before and after. For "en_" begin is 2 and the length is 3, so 3 > 3 is false and nothing is assigned. That still ends as "Unknown", now with a warning that includes the odd text itself, since that is what someone reading the log needs. A plain "US" has no underscore and is taken whole, as it is now.

Each region failure should produce one entry, not several. A null Locale keeps its existing warning text, a blank country gets its own, a trailing underscore gets its own, and an exception is logged as an error. That is why the null-locale warning moves inside the try beside the call it describes: left as the else of the parsing check, it would also fire for blank countries and after exceptions, and would then blame the wrong step.

The language path can produce two entries, and I accept that. If LocaleKeyMap throws, the catch deals with the exception, and the fallback then warns that the language is being reported as Unknown. The second line is about the outcome rather than the cause, and outside iOS it is the only line when the key is merely blank. On iOS a blank PreciseLocale answer is logged with the fact that LocaleKeyMap is tried next, so the fallback is visible even when it succeeds.

One consequence needs stating: caching. Today an exception on Android leaves regionCached unset, so a later call tries the Java lookup again and may throw again. Once the exception is caught, "Unknown" is stored and later calls on the same instance return it. A retry could recover from a passing failure, but it would also repeat the error on each call and could change the region partway through a session. iOS already keeps the placeholder after a caught failure, so I follow that and leave a short comment at the region fallback.

Little else has to move. The method signatures stay as they are, and App simply constructs the class and assigns it to Analytics.ApplicationAnalytics, so it needs nothing new. The analytics test that compares app_version with GetAppVersion depends on neither lookup. The logging calls keep the forms already used in the class: a single string for warnings, and an object-cast message followed by the exception for errors.

Tests should pin down the outcomes rather than the wording. A throwing or blank language source gives "Unknown" on a platform other than iOS, and a working one is passed through untouched. For the region, "US" and "en_US" both give "US", while an empty country, "en_" and a throwing Java call all give "Unknown" without an exception. The Java cases probably need a device or a stand-in for the Unity bridge, so at the very least they deserve a manual check on Android with a locale that has a language but no country.

@@ -33,12 +33,19 @@
             try
             {
                 languageCached = PreciseLocale.GetLanguageID();
+
+                if (String.IsNullOrEmpty(languageCached))
+                {
+                    Logger.WarningCh("PreciseLocale", "PreciseLocale.GetLanguageID returned no language, trying LocaleKeyMap instead.");
+                }
             }
             catch (Exception e)
             {
                 Logger.ErrorCh("PreciseLocale", (object) "Precise locale failed to GetLanguageID: ", e);
             }
+            #endif
 
+            // The only language source outside iOS, and the fallback on iOS.
             if (String.IsNullOrEmpty(languageCached))
             {
                 try
@@ -52,12 +59,10 @@
 
                 if (String.IsNullOrEmpty(languageCached))
                 {
+                    Logger.WarningCh("PreciseLocale", "Unable to determine the device language, reporting it as Unknown.");
                     languageCached = "Unknown";
                 }
             }
-            #else
-            languageCached = LocaleKeyMap.GetSystemIso6391Key();
-            #endif
         }
         
         return languageCached;
@@ -71,19 +76,47 @@
             try
             {
                 regionCached = PreciseLocale.GetRegion();
+
+                if (String.IsNullOrEmpty(regionCached))
+                {
+                    Logger.WarningCh("PreciseLocale", "PreciseLocale.GetRegion returned no region, reporting it as Unknown.");
+                }
             }
             catch (Exception e)
             {
                 Logger.ErrorCh("PreciseLocale", (object) "Precise locale failed to GetRegion: ", e);
             }
             #elif !UNITY_STANDALONE && !UNITY_WEBGL
-			UnityEngine.AndroidJavaClass localeCls = new UnityEngine.AndroidJavaClass("java.util.Locale");
-            UnityEngine.AndroidJavaObject deviceLocale = localeCls.CallStatic<UnityEngine.AndroidJavaObject>("getDefault");
- 
-			if(deviceLocale != null){
-				string country = deviceLocale.Call<string>("getCountry");
+            string country = null;
 
-				int begin = country.LastIndexOf('_');
+            // Any of the Java calls can throw; a missing region must not break the caller.
+            try
+            {
+                UnityEngine.AndroidJavaClass localeCls = new UnityEngine.AndroidJavaClass("java.util.Locale");
+                UnityEngine.AndroidJavaObject deviceLocale = localeCls.CallStatic<UnityEngine.AndroidJavaObject>("getDefault");
+
+                if (deviceLocale != null)
+                {
+                    country = deviceLocale.Call<string>("getCountry");
+
+                    if (String.IsNullOrEmpty(country))
+                    {
+                        Logger.WarningCh("PreciseLocale", "The device locale has no country, reporting the region as Unknown.");
+                    }
+                }
+                else
+                {
+                    Logger.WarningCh("PreciseLocale", "Unable to determine the device locale.");
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorCh("PreciseLocale", (object) "Failed to read the country from java.util.Locale: ", e);
+            }
+
+            if (!String.IsNullOrEmpty(country))
+            {
+                int begin = country.LastIndexOf('_');
 
                 if (begin >= 0)
                 {
@@ -92,21 +125,23 @@
                     {
                         regionCached = country.Substring(begin + 1, end - begin - 1);
                     }
+                    else
+                    {
+                        Logger.WarningCh("PreciseLocale", "No region follows the last underscore in the device country: " + country);
+                    }
                 }
                 else
                 {
                     regionCached = country;
                 }
-			}
-			else
-			{
-				Logger.WarningCh("PreciseLocale", "Unable to determine the device locale.");
-			}
+            }
             #endif
         }
 
         if (String.IsNullOrEmpty(regionCached))
         {
+            // Cached like any other answer, so a failed lookup is neither retried
+            // nor logged again on later calls.
             regionCached = "Unknown";
         }
 
